When the recording-search camera selection is saved for a server, cameras from other servers are stored as well. Because only bare IDs are kept, such a camera can later come back as a different camera on the chosen server. Saving should keep only the cameras that belong to the given server, each stored once, so the restored selection matches what was picked there.

UpdateSelection receives the server that the selection is meant for, but never uses it. It clears the stored list, takes DatabaseId from every CameraId it is handed and adds them all. The server part is dropped at that point, and when the selection is read back, each stored ID is paired with whichever server is passed. A camera from another server therefore loses the one piece of information that told it apart, and its number is reinterpreted as a camera on the selected server.

Take a selection of camera 3 on server A, camera 5 on server B and camera 3 on A again, saved with A as the selected server. Today the stored list becomes 3, 5, 3. Reading it for A can then give 5 on A, which nobody picked, and 3 on A twice. The clean-up that runs before reading helps only when a cache is there and A has no camera 5; if A has its own camera 5, the wrong camera survives. With the new behaviour the stored list is just 3. A selection of 3 and 7, both on A, still stores 3 and 7.

Saving is the right moment to do this, because it is the last point where both the camera's own server and the intended server are known. Storing the server next to each ID would also solve it, but it would alter the format of saved user settings, which is far too much for this need. Throwing on a foreign camera would be harsh for a selection that may simply span servers, so those cameras are left out quietly, and the method's summary says so. The filter compares ServerId values and hands back CameraIds, so on saving DatabaseId is still read in one place. Distinct runs after that, on the plain IDs, which is safe because by then they all belong to one server.

Some edges deserve care. If every camera passed belongs to another server, the stored selection ends up empty, which is consistent with a save replacing what was there before. Clearing still happens before the incoming sequence is read, so that order is unchanged. The server argument now matters where it was previously ignored: a caller that passes a server not matching its cameras will store nothing, so it still has to be checked that callers supply the server the cameras were picked on.

A test should pin down the mixed-server case, the repeated camera, a selection made only of foreign cameras, and the ordinary single-server case where all IDs are kept. It is also worth checking that a second save replaces the first one entirely. The opening comment describes how bare IDs are applied to any server, so it should also state what saving now guarantees.

@@ -2,7 +2,9 @@
  * Keeps the recording-search camera selection in user settings as bare database IDs and turns it
  * back into CameraIds for a server. GetSelectedCameraIds first removes stored IDs whose cameras
  * are no longer in the camera cache, then pairs the rest with the given server. The settings hold
- * no server, so the same ID list is applied to whichever server is passed.
+ * no server, so the same ID list is applied to whichever server is passed. For that reason
+ * UpdateSelection stores only cameras of the server it is given, each ID once, so that an ID
+ * from another server is not saved as if it belonged to this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,30 @@
                 .Select(cameraId => new CameraId(cameraId, selectedServer)).Evaluate();
         }
 
+        /// <summary>
+        /// Replaces the stored selection with the given cameras that belong to the selected server.
+        /// Cameras of other servers are left out, and a camera passed repeatedly is stored once.
+        /// </summary>
         public void UpdateSelection(IEnumerable<CameraId> selectedCameras, ServerId selectedServer)
         {
             // Clearing before adding replaces the stored selection. Only database IDs are kept,
-            // and the server part of each CameraId is dropped.
+            // and the server part of each CameraId is dropped, so cameras of other servers have
+            // to be filtered out here, while their server is still known.
             recordingUserSettings.SelectedRecordingsSearchCameras.Clear();
-            var selectedCameraIds = selectedCameras.Select(cameraId => cameraId.DatabaseId).ToList();
+            var selectedCameraIds = GetCamerasOnServer(selectedCameras, selectedServer)
+                .Select(cameraId => cameraId.DatabaseId)
+                .Distinct()
+                .ToList();
             recordingUserSettings.SelectedRecordingsSearchCameras.AddRange(selectedCameraIds);
+        }
+
+        /// <summary>
+        /// Picks the cameras that belong to the given server. With cameras 3 and 7 on that server
+        /// and camera 5 on another one, only 3 and 7 are returned.
+        /// </summary>
+        private static IEnumerable<CameraId> GetCamerasOnServer(IEnumerable<CameraId> cameras, ServerId server)
+        {
+            return cameras.Where(cameraId => cameraId.ServerId == server);
         }
 
         private void CleanUpSettingsList(ServerId selectedServer)
